Closing the customization panel does its disk write on the same frame that hides the panel. It writes the whole user settings list synchronously, so the Hide animation and the rest of the frame wait on file I/O. Then the full promises delay is added on top. The close should feel immediate. The snapshot must still capture exactly this customization, the settings must still reach disk, and the promises panel should still appear about promisesPanelDelay seconds after closing. A failed save should be logged rather than leave the panel stuck open.

Today CloseCustomizationPanel does all of its work in one call. It pushes the five option indices and the completion flag into Dialogue System variables. It takes a snapshot with PersistentDataManager.GetSaveData and stores it in suzerainUserSettings[0].savedGameVariables. Then it calls PersistenceManager.instance.Save with the base path and the whole settings list. Only after that does it set the "Hide" trigger and start WaitAndShowPromisesPanel, which waits promisesPanelDelay seconds before opening the promises panel.

The costly step is Save. It serializes and writes the full settings list to disk while the frame is still in progress. The Hide trigger is set after it, so the hide cannot begin rendering until the write is done. The player sees the panel freeze at the moment of closing, and the promises delay only starts counting after that stall.

Two things happen in that block, and they have different needs. The snapshot has to be taken right after the SetVariable calls; the existing comment says so, and that ordering stays. The write to disk has no such constraint. Once the snapshot string sits in suzerainUserSettings[0], writing the list a frame later produces the same file content. So I keep the snapshot synchronous and move only the Save call into WaitAndShowPromisesPanel. There it runs after a single yield return null, which lets the Hide animation get its first frame out before the synchronous write.

I considered simply swapping the order, so the Hide trigger is set before Save. That does not help. The trigger only takes effect when the Animator updates, and that happens later in the same frame the write is blocking. I also considered an asynchronous file write, but PersistenceManager's Save is the only entry point this component uses, and its stored format must not change. Deferring the call by a frame gets the benefit without touching the persistence layer.

Deferring changes the timing of the promises panel, so I measure the delay from the close itself. The coroutine records Time.time before yielding. After the save it waits only for promisesPanelDelay minus the elapsed scaled time, and skips the wait if nothing remains. WaitForSeconds also runs on scaled time, so the two clocks agree.

Take the value the month scene sets, promisesPanelDelay = 1f. Say the close happens at Time.time 10.0 and the next frame starts at 10.016. The remaining wait is 0.984, and the promises panel opens about one second after closing, as before. Previously, the time Save took on the closing frame came first and then a full second of waiting followed. With a delay of 0 the old code waited one frame through WaitForSeconds(0). The new code yields one frame, computes a negative remainder, skips the wait, and opens on the same following frame.

Error handling is the one change a caller can notice. Today an exception from Save propagates out of CloseCustomizationPanel before the Hide trigger and the coroutine. The panel stays visible and the promises panel never opens. Inside the coroutine I wrap Save in the same try/catch style the file already uses and log e.StackTrace through Log.Error. The panel hides and the promises panel still opens. A failure in OpenPromisesPanel is still logged and leaves it closed, as now. The doc comment on the coroutine and the comment above the snapshot need rewording to say this.

One edge case needs checking. If the GameObject were disabled or destroyed during that single frame, the coroutine would stop and the write would be skipped. The Hide animation probably leaves the object active, so this should not happen. Even if it did, the snapshot is already in memory in suzerainUserSettings[0], and the next save of the list would carry it. OpenCustomizationPanel is called from the turn-start code and is unaffected, since it only hands the manager's lists to the option components and triggers "Show".

A test should pin down four things. First, after CloseCustomizationPanel returns, suzerainUserSettings[0].savedGameVariables already holds a snapshot that includes the chosen indices and CustomizationCompleted set to true. Second, Save is called exactly once, one frame later, with suzerainUserSettingsBasePath and the settings list. Third, with a delay of 1 the promises panel opens about one second after the close, not one second after the save. Fourth, a Save that throws is logged, and the promises panel still opens.

@@ -44,10 +44,10 @@
         DialogueLua.SetVariable("CustomizationVar.Attire", attireOption.currentOptionIndex);
         DialogueLua.SetVariable("CustomizationVar.CustomizationCompleted", true);
 
-        // Only the first settings entry receives the snapshot, and the whole settings list is then
-        // written to disk.
+        // Only the first settings entry receives the snapshot. The snapshot is taken now so it
+        // reflects exactly this customization, but writing the whole settings list to disk is left
+        // to WaitAndShowPromisesPanel, so the Hide animation starts without waiting on file I/O.
         PersistenceManager.instance.suzerainUserSettings[0].savedGameVariables = PixelCrushers.DialogueSystem.PersistentDataManager.GetSaveData();
-        PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath, PersistenceManager.instance.suzerainUserSettings);
 
         GetComponent<Animator>().SetTrigger("Hide");
 
@@ -55,12 +55,32 @@
     }
 
     /// <summary>
-    /// Opens the promises panel only after promisesPanelDelay seconds. Exceptions are logged and
-    /// not rethrown, so a failure here leaves the promises panel closed.
+    /// Writes the user settings to disk one frame after the Hide trigger, then opens the promises
+    /// panel once promisesPanelDelay seconds have passed since the panel was closed; the frame
+    /// already waited counts toward that delay. Exceptions are logged and not rethrown: a failed
+    /// save does not keep the promises panel closed, but a failure in opening it does.
     /// </summary>
     IEnumerator WaitAndShowPromisesPanel()
     {
-        yield return new WaitForSeconds(promisesPanelDelay);
+        float closedAt = Time.time;
+
+        // Let the Hide animation get its first frame out before the synchronous disk write.
+        yield return null;
+
+        try
+        {
+            PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath, PersistenceManager.instance.suzerainUserSettings);
+        }
+        catch (System.Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+
+        float remainingDelay = promisesPanelDelay - (Time.time - closedAt);
+        if (remainingDelay > 0f)
+        {
+            yield return new WaitForSeconds(remainingDelay);
+        }
 
         try
         {
